The enhancement logic only ever ORs its conditions: the enhancement turns on as soon as any one of them holds. Effects that should apply only when several conditions hold together, such as low health while standing in a zone, cannot be written. Nor can effects that should apply only while none of the conditions hold, such as a bonus while not in combat. Designers need to choose per effect whether conditions must hold in any, all or none. Existing effects must keep today's any-one behaviour without being touched, and an empty condition list must still always pass.

Today the decision sits in `EvaluateConditions`. If `conditions` is empty it returns true. Otherwise it walks the array, calls `HandleEvaluate(character, ConditionArgs.INVALID)` on each entry, and returns true at the first one that holds. If none hold it returns false. Its own doc comment calls this ORing. Both `OnUpdate` and `IsAvailable` use that single result. `OnUpdate` registers or unregisters the accumulated enhancement with it, and `IsAvailable` ANDs it with the base availability. So the combination rule is fixed at "any", and nothing on the component lets a designer change it.

That gap is real, and it cannot be worked around from outside. The obvious workaround for AND would be two of these logics on one effect, one per condition. That does not work, because every registration goes through `character.RegisterEnhancement(statusEffect.name, ...)` and `UnregisterEnhancement(statusEffect.name)`. The key is the status effect's name, so two logics on the same effect would overwrite and unregister each other's entry. The condition classes derive from `LogicConditionBase`, which lives elsewhere, so a negated or combined condition would mean touching every condition type or adding wrapper conditions. The natural place for the rule is the component that owns the array and already does the combining.

I'm adding a public, serialized `conditionMode` field with three values: `Any`, `All` and `None`. `Any` is the current OR. `All` passes only if every condition holds. `None` passes only if no condition holds, which is the negation of `Any`. The enum is nested inside `EnhancementLogic` as `ConditionMode`, so it cannot collide with another type of that name elsewhere in the namespace. Designers refer to it through the inspector anyway. The field defaults to `ConditionMode.Any`, so every existing asset and every effect built in code keeps its behaviour. An effect made through the test helper with `typeof(EnhancementLogic)`, like the `CombatRage` one, gets the default field values. I expect it still evaluates exactly as it does today.

`EvaluateConditions` keeps its early return for an empty array in every mode. An effect with no conditions is meant to be always on, and `None` over an empty set must not read as "nothing holds, so pass" in one mode and something else in another. Writing it out: empty passes under all three modes, which matches the current comment's promise. After that check, a switch dispatches to two small helpers. `EvaluateAny` is the existing loop moved unchanged. `EvaluateAll` is its mirror and returns false at the first condition that fails. `None` is simply `!EvaluateAny()`. I don't write a third loop for it, because it is by definition the complement of any-holds on a non-empty array.

The switch's `default` branch goes to `EvaluateAny`. That covers `ConditionMode.Any` and also any out-of-range integer that might reach the field through serialized data. Such a value falls back to the historical OR rather than turning the enhancement permanently off or on.

Short-circuiting needs some thought, because `HandleEvaluate` may have side effects such as timers or internal state that advance when it is queried. The current loop already stops at the first passing condition, so later conditions are not always evaluated today. `EvaluateAll` stops at the first failing condition, which is symmetric, and `None` inherits the current stopping behaviour from `EvaluateAny`. I'm not forcing every condition to be evaluated each tick. That would change how often the existing `Any` path calls into conditions, and the requirement is that current effects behave identically.

Two examples make the difference concrete. Suppose two conditions, A returns true and B returns false. Under the present lines `EvaluateConditions` returns true at A, so `OnUpdate` registers `accumulatedEnhancement` under the effect's name and sets `isEnhanced`. With the new lines, `Any` gives the same true. `All` reaches B, returns false, and `OnUpdate` leaves the enhancement unregistered or unregisters it if it was on. `None` returns `!true`, which is false. Now suppose both return false. Today that is false and the enhancement is off. With the new lines, `Any` and `All` give false and `None` gives true, so the enhancement turns on exactly when neither condition holds.

The mode affects availability too, because `IsAvailable` calls the same method. That is intended: availability has always followed the combined condition result, and it should follow whichever rule the designer picked. The comment there says the logic reports unavailable "whenever they fail". With a mode in play, "they fail" is ambiguous and could be read as any single condition failing, so I'm rewording it to say the combined result under `conditionMode` decides. The file's header comment says the enhancements apply "while any of its conditions hold", which is no longer always true. It needs to describe the mode and its default. The doc comment on `EvaluateConditions` says it ORs the conditions, so it needs rewriting to describe the dispatch and the empty-array rule.

Nothing else in the lifecycle changes. `OnStart` still initialises every condition through `HandleInit`, whatever the mode, since all of them may be evaluated. `OnAccumulate` still merges another copy and re-registers only while `isEnhanced` is set. Under `All` or `None`, an inactive effect that gains a stack is picked up by the next `OnUpdate` with the larger total, the same as now. `OnFinish` still unregisters only if `isEnhanced` is true, so register and unregister stay paired in every mode.

I considered a per-condition invert flag, which would allow mixed rules like "A and not B". It would need either a parallel bool array that can drift out of sync with `conditions` in the inspector, or changes to the condition base class. Three whole-set modes cover the cases described without that fragility. If mixed logic is needed later, a composite condition is a cleaner home for it.

A test should pin each mode with two stub conditions whose results can be set, covering the true/false and false/false cases above. It should assert registration after `OnUpdate` and the value of `IsAvailable`. It should also check that an empty array passes under every mode, that the default mode is `Any`, and that accumulating under `All` while a condition fails registers nothing until every condition holds.

@@ -1,5 +1,6 @@
 /*
- * Applies a set of stat enhancements to the character while any of its conditions hold. OnStart
+ * Applies a set of stat enhancements to the character while its conditions pass, combined by
+ * conditionMode (any one holding, all holding, or none holding; any by default). OnStart
  * fills enhancement from effectData and seeds accumulatedEnhancement with one copy. OnUpdate
  * registers the total under the status effect's name when the conditions pass and unregisters it
  * when they fail, with isEnhanced tracking which state applies. Each stack merges another copy and
@@ -11,7 +12,22 @@
 {
     public class EnhancementLogic : CharacterBaseLogic
     {
+        /// <summary>
+        /// How the results of the conditions combine into a single pass or fail.
+        /// </summary>
+        public enum ConditionMode
+        {
+            /// <summary>Passes when at least one condition holds.</summary>
+            Any,
+            /// <summary>Passes only when every condition holds.</summary>
+            All,
+            /// <summary>Passes only when no condition holds.</summary>
+            None,
+        }
+
         public LogicConditionBase[] conditions = new LogicConditionBase[0];
+
+        public ConditionMode conditionMode = ConditionMode.Any;
 
         public CharacterEnhancement enhancement;
 
@@ -90,13 +106,15 @@
         public override bool IsAvailable()
         {
             // The conditions also gate availability, so the logic reports unavailable whenever
-            // they fail at the time of the check.
+            // their combined result under conditionMode fails at the time of the check.
             bool enhancable = EvaluateConditions();
             return base.IsAvailable() && enhancable;
         }
 
         /// <summary>
-        /// ORs the conditions with no extra arguments; an empty array counts as passing.
+        /// Combines the conditions, each evaluated with no extra arguments, according to
+        /// conditionMode. An empty array counts as passing in every mode; an unknown mode value
+        /// falls back to Any.
         /// </summary>
         bool EvaluateConditions()
         {
@@ -105,6 +123,22 @@
                 return true;
             }
 
+            switch (conditionMode)
+            {
+                case ConditionMode.All:
+                    return EvaluateAll();
+                case ConditionMode.None:
+                    return !EvaluateAny();
+                default:
+                    return EvaluateAny();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one condition holds; stops evaluating at the first that does.
+        /// </summary>
+        bool EvaluateAny()
+        {
             foreach (var condition in conditions)
             {
                 if (condition.HandleEvaluate(character, ConditionArgs.INVALID))
@@ -114,5 +148,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// False as soon as one condition fails; stops evaluating at the first that does.
+        /// </summary>
+        bool EvaluateAll()
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition.HandleEvaluate(character, ConditionArgs.INVALID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
